VariableList can only stack its items downward. Its margin has an x value that can be set in the inspector, but that value has no effect, so a row of variable-width items cannot be built with this list. We want to choose, per list, whether items stack downward or to the right, with the x margin as the gap in the second case. The choice should be available in the inspector and from code at runtime, and readable by callers. Switching at runtime should restack the existing items and return the scroll to the start. Existing lists must keep stacking downward.

The list keeps a two-component margin, m_margin, and its own comment admits that only y is used. The cause is in the stacking loop: each item is placed at ix, iy, and then only iy moves, by the item's height plus m_margin.y. Nothing in the loop ever moves ix, so every item shares the template's x position. Someone who fills in the x margin in the inspector gets no result and no hint why.

The measuring side is already more general than the stacking side. For each item calcLength takes localPosition.x plus size.x and keeps the largest value in m_item_range.x. That is exactly the width a row needs, but with every x equal it can only ever report the widest single item. So the arithmetic there needs no change. The missing piece is a stacking step that can advance along x, plus a way to ask for it.

Take three items 100 wide and 40 high, with a margin of 10 on both axes and the template at the origin. Today they land at y 0, -50 and -100, all at x 0, and the right-hand extent is 100. Stacked to the right they should land at x 0, 110 and 220, all at y 0, and the right-hand extent becomes 320. With the downward choice the new lines give 0, -50 and -100 again, because that branch keeps the present expression unchanged.

I want a small enum, StackDir, rather than a bool. A field that reads Vertical or Horizontal in the inspector explains itself, and a call such as setStackDir( StackDir.Horizontal ) is clear where a bare true would not be. Vertical comes first, so it has the value zero, and the field is also initialised to it. Lists already saved in prefabs or scenes carry no value for the new field, so they should come up as Vertical and behave as they do now.

An alternative is to infer the direction, for example from a non-zero x margin or from the attached scrollbar. I reject the margin idea because the x value is ignored today, so some existing list may well hold a stray number there, and it would suddenly turn sideways. Inferring from the scrollbar would tie the layout to an optional part and leave a list without a bar undecided. An explicit setting avoids both problems.

For the runtime switch I don't want to go through createItem, since the number of items does not change, only their places. The stacking part therefore becomes its own method, stackItem, which createItem calls once m_items is assigned. The setter can call the same method, so there is one definition of where items go. The items themselves stay alive, and each keeps its index and whatever state it holds.

The setter has to cope with a list that is not ready. It initialises the list first if needed, and returns early when the direction is unchanged, so repeated calls don't disturb the user's scroll position. If the atlas has not loaded yet, it stores the direction and stops there. The items are then stacked the requested way when they are built, because stackItem reads the stored field. That also covers a failed initialisation, where there is probably no item array to work on.

After a real switch the old scroll offset makes no sense, as it was measured along the other axis. So the setter applies the scroll to the new layout and then calls initScrollPos to go back to the start. The skill list windows follow a similar sequence: they set the item count and later call initScrollPos. Returning to the start only happens when the direction actually changes. Whether dragging follows the x axis depends on the base clip and its panel settings, which still has to be checked on a real horizontal list.

The edge cases in the loop hold for both directions. An empty list never enters it. The break on the last item comes before the advance, so no margin trails after the final item on either axis. Items of different widths work because each step uses the size of the item just placed. Two comments also need to change: the one saying only the y margin is used, and the one in calcLength that explains the negated y by saying items stack downward.

A test should pin the positions above for both directions, with uneven sizes in at least one case so that a fixed step would fail. It should also check that a vertical list with a non-zero x margin keeps all items at the template's x. For the setter, it should confirm that a switch keeps the same item objects, that setting the current direction again leaves the scroll alone, and that a direction set before the atlas is ready is respected once items appear.

@@ -35,11 +35,25 @@
     /// </summary>
     public class VariableList : CtrlClip
     {
+        /// <summary>
+        /// アイテムを積む方向
+        /// </summary>
+        public enum StackDir
+        {
+            Vertical,		///< 下方向
+            Horizontal,		///< 右方向
+        }
+
         [SerializeField]	protected Vector2 m_base_pos;		///< 座標ベース位置
         /// <summary>
-        /// Only the y margin is used: it is the vertical gap between stacked items in createItem.
+        /// Gap between stacked items in stackItem. Only the component along m_stack_dir is used:
+        /// y when stacking downward, x when stacking to the right.
         /// </summary>
         [SerializeField]	protected Vector2 m_margin;			///< マージン
+        /// <summary>
+        /// Vertical is the default, so lists saved without this value keep stacking downward.
+        /// </summary>
+        [SerializeField]	protected StackDir m_stack_dir = StackDir.Vertical;	///< 積む方向
         /// <summary>
         /// Target item count; both setItemCount and _initialize reset negative values to zero.
         /// </summary>
@@ -55,6 +69,7 @@
         protected bool m_is_load_atlas;				///< アトラス読み込み完了フラグ
 
 	    public int count       { get{ return m_item_count; } }
+	    public StackDir stack_dir { get{ return m_stack_dir; } }
 
         /// <summary>
         /// アイテムの更新を行います。
@@ -154,6 +169,37 @@
             // Rebuilds, restacks and remeasures the items for the current count without calling
             // applyScroll.
             createItem();
+        }
+
+        /// <summary>
+        /// アイテムを積む方向のセット.
+        /// </summary>
+        /// <param name="a_stack_dir">積む方向</param>
+        public void setStackDir( StackDir a_stack_dir )
+        {
+            if( !m_initialized )
+            {
+                initialize();
+            }
+
+            if( a_stack_dir == m_stack_dir )
+            {
+                return;
+            }
+
+            // The direction is stored even when the atlas is not ready, so the items are stacked
+            // this way once they are built.
+            m_stack_dir = a_stack_dir;
+            if( !m_is_load_atlas )
+            {
+                return;
+            }
+
+            // Only positions and lengths change; the items themselves are kept.
+            stackItem();
+            applyScroll();
+            // The old scroll was measured along the other axis, so return to the start.
+            initScrollPos();
         }
 
         /// <summary>
@@ -272,8 +318,8 @@
             for( int i = 0; i < m_items.Length; ++i )
             {
                 // The extent is the farthest right edge and lowest bottom edge over all items,
-                // with y negated because items stack downward. Example: an item at y -120 with
-                // height 40 reaches 160.
+                // with y negated because positions run downward. Example: an item at y -120 with
+                // height 40 reaches 160, and an item at x 220 with width 100 reaches 320.
                 VariableListItem item = m_items[ i ] as VariableListItem;
                 float size_x = item.transform.localPosition.x + item.size.x;
                 if( size_x > m_item_range.x ) { m_item_range.x = size_x; }
@@ -371,7 +417,15 @@
             }
             m_items = list.ToArray();
 
-            // 高さ補正
+            stackItem();
+        }
+
+        /// <summary>
+        /// アイテムを積む方向に並べて、コンテンツ量を計算し直す
+        /// </summary>
+        protected void stackItem()
+        {
+            // 位置補正。複製元アイテムの位置から始める
             float ix = m_org_item.transform.localPosition.x;
             float iy = m_org_item.transform.localPosition.y;
             int ie = 0;
@@ -381,7 +435,14 @@
                 item.transform.localPosition = new Vector3( ix, iy );
                 ++ie;
                 if( ie >= m_items.Length )	{ break; }
-                iy += - (float)( item.size.y + m_margin.y );
+                if( m_stack_dir == StackDir.Horizontal )
+                {
+                    ix += item.size.x + m_margin.x;
+                }
+                else
+                {
+                    iy += - (float)( item.size.y + m_margin.y );
+                }
             }
 
             // コンテンツ量、表示量、最大最小位置の計算
